Reach.field in the test helpers only finds fields declared on the owner's own class. A private field that a settings panel or form inherits from a base class comes back as a bare NullReferenceException, as does a misspelt field name, and neither says which field was wanted. Inherited private fields should be reachable, and a missing field should fail with a message that names the class and the field.

Reach.field takes the owner's type (or the owner itself when it is a Type) and calls type.GetField(name, Any), with Any being Public | NonPublic | Instance | Static. Reflection's GetField on a type returns that type's own fields and the public or protected instance fields it inherits. It never returns a private field declared on a base class, and the Static flag does not reach private statics of base classes either. When nothing matches, GetField returns null and the very next call, GetValue, throws a NullReferenceException. That exception names neither the field nor the type.

This matters because the tests lean heavily on field. They reach "btnColor" on settings panels, "picHist" on transfer function editors, and "checkedListBox1", "glControl", "settings" and "renderlogic" on forms. The panels are passed around as several kinds of settings (velocity magnitude, colour coding, stream lines) and all offer the same getTransferModifier, so they probably share a base class where such controls may well be declared. If a designer field moves into a shared base, every test that reaches it breaks with an error that points nowhere. A typo in a field name gives exactly the same unhelpful failure.

I will walk the hierarchy myself. Starting at the owner's type and moving through BaseType, I ask each level for the field with Any | DeclaredOnly, and I return the first match. The most derived declaration is found first, so a field that shadows one in a base class resolves just as it does today, and every field found now is still found. Adding BindingFlags.FlattenHierarchy is the obvious shortcut, but it only brings up public and protected statics, so it would not help with private fields. If the walk runs out of types, I throw MissingFieldException(type.FullName, name), which is in System and already imported, so the failure names both the class and the field. I put the walk in a small private helper beside `all` at the bottom of Reach, and field calls it. Its doc comment now says that base types are searched too.

Take Reach.field<Button>(panel, "btnColor") with btnColor declared private on a base class of the panel's type. Today GetField returns null and the call dies with NullReferenceException. With the walk, the derived type has no match, the base type does, and the Button comes back. For Reach.field<int>(program.Renderlogic, "dataWidth"), the field sits on Renderlogic itself, so the first step finds it and the result is the same 100 as today. For a misspelt name such as "dataWidht", the call now throws MissingFieldException, whose message names the Renderlogic class and "dataWidht", in place of a NullReferenceException.

A static lookup behaves the same. When the owner is a Type, the walk starts at that type and GetValue still receives null. A test should pin down that a private field declared only on a base class of the owner is read, and that an unknown name throws MissingFieldException rather than NullReferenceException.

@@ -77,12 +77,13 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// A field of owner, or a static field where owner is a type.
+        /// A field of owner, or a static field where owner is a type, declared on its type or on any base type.
+        /// Throws MissingFieldException when there is no such field.
         /// </summary>
         public static T field<T>(object owner, string name)
         {
             Type type = owner as Type ?? owner.GetType();
-            return (T)type.GetField(name, Any).GetValue(owner is Type ? null : owner);
+            return (T)fieldOf(type, name).GetValue(owner is Type ? null : owner);
         }
 
         /// <summary>
@@ -133,6 +134,21 @@
             mouse(hist, "Move", MouseButtons.Left, hist.Width - 1, hist.Height - 1);
         }
 
+        /// <summary>
+        /// The field called name on type or the nearest base type declaring it;
+        /// GetField alone misses private fields of base classes.
+        /// </summary>
+        private static FieldInfo fieldOf(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
         private static IEnumerable<Control> all(Control parent)
         {
             foreach (Control c in parent.Controls)
